The manager exposes BackupDataSetBeforeUpdate, and windows set it, but UpdateAll ignores it. When a save fails partway, the DataSet is left half-saved. When the option is on, a failed save should leave every pending change marked and ready to retry.

UpdateAll saves DO_ENABLE and then DO_LISTS, one adapter after the other, and adds up the rows each one reports. The BackupDataSetBeforeUpdate property sits on the manager, and the Lists window sets it to false. Nothing in UpdateAll reads it, so setting it to true changes nothing. If the DO_LISTS save throws after DO_ENABLE has gone through, the DO_ENABLE rows have probably had their changes accepted. Some DO_LISTS rows may be accepted too, depending on where the failure hit. The caller gets an exception and a DataSet whose row states no longer show what still has to be written.

I am making the property mean what its name says. When it is true, UpdateAll takes dataSet.Copy() before either save. If anything throws, it clears the DataSet, merges the copy back and rethrows with a bare throw, so the exception the caller sees is unchanged. I considered calling RejectChanges on failure, but that discards the user's edits instead of keeping them pending, which is the opposite of what a retry needs. There is no transaction across the two adapters here, so restoring the in-memory state is the most this layer can honestly offer. When the property is false, which is what the Lists window sets, there is no copy and no catch action. The saves run exactly as before.

Restoring after a partial success means a retry writes the DO_ENABLE rows again. For modified rows that rewrites ENABLE and QTY by REF with the same values, which should be harmless. Whether the adapter also inserts added rows, which could then be written twice, still has to be checked in JetTableAdapter. The tables define no primary key, so Merge into the cleared tables simply appends the copied rows with their saved row states. The UpdateAll comment needs a sentence about the new behaviour, and the property gains a summary.

Take one modified row in each table. With a successful save, the result is 2 both today and with the option on. If the DO_LISTS save throws with the option on, the caller gets that same exception and both rows are still Modified afterwards. Today the DO_ENABLE row would probably already be Unchanged. A test should pin down exactly that case, and also check that with the option off no copy is made and the behaviour stays as it is.

@@ -83,6 +83,10 @@
             UpdateInsertDelete = 1
         }
 
+        /// <summary>
+        /// When true, UpdateAll copies the DataSet first and, if a save throws, puts the copy
+        /// back so every pending change is still marked and can be saved again.
+        /// </summary>
         public bool BackupDataSetBeforeUpdate { get; set; }
         public UpdateOrderOption UpdateOrder { get; set; }
         public DO_ENABLETableAdapter DO_ENABLETableAdapter { get; set; }
@@ -90,21 +94,41 @@
 
         /// <summary>
         /// Returns the sum of rows affected; one changed row in each table gives 2. If the
-        /// DO_ENABLE save throws, DO_LISTS is not saved.
+        /// DO_ENABLE save throws, DO_LISTS is not saved. If BackupDataSetBeforeUpdate is set and
+        /// either save throws, the DataSet is restored to its state before the call and the
+        /// exception is rethrown.
         /// </summary>
         public int UpdateAll(DB_Wizard_SITE_DataSet dataSet)
         {
             int iCount = 0;
+            DataSet backupDataSet = null;
 
-            // A null adapter leaves that table's changes in memory, still marked modified.
-            if (this.DO_ENABLETableAdapter != null)
+            if (this.BackupDataSetBeforeUpdate)
             {
-                iCount += this.DO_ENABLETableAdapter.Update(dataSet.DO_ENABLE);
+                backupDataSet = dataSet.Copy();
             }
 
-            if (this.DO_LISTSTableAdapter != null)
+            try
             {
-                iCount += this.DO_LISTSTableAdapter.Update(dataSet.DO_LISTS);
+                // A null adapter leaves that table's changes in memory, still marked modified.
+                if (this.DO_ENABLETableAdapter != null)
+                {
+                    iCount += this.DO_ENABLETableAdapter.Update(dataSet.DO_ENABLE);
+                }
+
+                if (this.DO_LISTSTableAdapter != null)
+                {
+                    iCount += this.DO_LISTSTableAdapter.Update(dataSet.DO_LISTS);
+                }
+            }
+            catch
+            {
+                if (backupDataSet != null)
+                {
+                    dataSet.Clear();
+                    dataSet.Merge(backupDataSet);
+                }
+                throw;
             }
 
             return iCount;
